The picture tile looks and behaves like a button, but only for someone with a mouse. Tabbing to a tile gives no sign of where the focus is, Enter and Space do nothing on it, and a screen reader is not told that it is a button or what its caption says. Make the tile fully usable without a mouse: show the keyboard focus, raise the normal Click once per press of Enter or Space, give visible feedback while the key is held, and describe the tile to assistive tools as a button that they can press. Mouse use must stay as it is.

The tile draws itself and reacts to exactly three events: Paint, MouseEnter and MouseLeave. Those are the only handlers wired next to the 100 by 100 default size, so the only interactive state it has is _hover. A control with that wiring is a button in appearance, but it has no answer to a key and no picture of having the focus.

The base class does not fill the gap. A UserControl without child controls can take the focus, by Tab or by a click, and it has TabStop on by default. So the user can probably already land on a tile by keyboard. What happens next is the trouble: the box colour depends on _hover alone, nothing else is drawn for the focus, and UserControl never turns Enter or Space into a Click.

Deriving from Button would bring all of this for free, and I consider it first. It would also bring the button's own painting, its own Image property and its own text handling, all of which collide with what the tile defines. The welcome screen sets Image, ButtonText, BoxingColor and BoxingColorHover on these tiles, so I keep the class and its public members as they are and add the missing behaviour to it.

For activation I want the existing Click event and no new one. OnClick with EventArgs.Empty raises Click, so any handler attached to Click works from the keyboard with no change at the caller. A handler attached to MouseClick would not run, because no mouse event takes place. I still have to check how the welcome screen subscribes, but Click is the probable choice.

Space arrives at KeyDown without help. Enter is different: Windows Forms treats it as a dialog key, and a form with an AcceptButton presses that button instead. Overriding IsInputKey so that plain Enter counts as input makes it reach the tile's own KeyDown. Only the bare key qualifies, since the comparison is with the full keyData, so Shift+Enter and Ctrl+Enter keep their route. A caller could notice that a focused tile now wins over the form's default button, which is what a focused button should do.

The next decision is when to raise Click. Raising it in KeyDown is the shortest code, but a held key repeats KeyDown, and a tile that opens something would open it several times. I prefer to arm on the way down and raise Click on the way up, for both keys. The armed key is kept in _pressedKey, so repeats and a second key are ignored until the first one is released. A KeyUp with no matching KeyDown does nothing, which covers a key released after some other window has just closed.

Losing the focus halfway has to disarm the tile. If the user holds Space and switches to another window, the release goes there and the tile would otherwise stay pressed. The LostFocus handler therefore clears _pressedKey and raises no Click. Both focus handlers use Invalidate, not Refresh, because focus can change while a window is being torn down and a synchronous repaint is unwelcome at that moment.

On release the order matters as well. The tile clears its state and repaints first, and calls OnClick last, because a Click handler may well close or replace the screen that holds the tile. Nothing in the handler touches the control after that call.

For feedback, the obvious idea is to reuse BoxingColorHover for a held key, and I do that. It is not enough by itself: the welcome screen gives some tiles Color.Empty as the hover colour, and an empty colour paints nothing. So the picture also moves by one pixel right and down while the key is held. Take a tile 100 wide with a box height of 80 and a picture scaled to 95 by 47.5. Today DrawImage always places it at 2.5, 16.25. With the new code it is still there at rest and under the mouse, and at 3.5, 17.25 while Enter or Space is down.

The same argument rules out showing focus through the box colour, so focus gets its own mark: the standard dotted rectangle from ControlPaint around the client area, drawn after the caption so that nothing covers it. I draw it only when ShowFocusCues is true as well. That respects the Windows convention of hiding the cue until the keyboard is in use, so someone who only clicks normally sees the tile as before. When the cue setting changes, Windows Forms invalidates the controls itself.

That leaves assistive tools. The default accessible object of a UserControl takes its name from AccessibleName or Text, neither of which the ButtonText setter is likely to feed, and its role is not a button. A small accessible object answers with ButtonText as name and PushButton as role, and its default action goes through OnClick. For a tile captioned "open project", a screen reader gets that caption and a button it can press. The name is read at the moment of the query, so a caption replaced by the language support is picked up.

Explicit settings still win. If a caller sets AccessibleName, AccessibleRole or AccessibleDefaultActionDescription, that value is reported, and the new answers are only fallbacks. The fallback action text is the English word Press, which does not pass through the translation table; a screen that wants it translated can set the description. DoDefaultAction checks Enabled, since a disabled tile receives no keys and should not be pressable by this route either.

The hover handlers stay as they are, and the colour choice still gives BoxingColorHover when _hover is true and BoxingColor when neither condition holds. The comment at the top says only hovering switches the box, so it has to mention the held key, and it is a good place to state when Click is raised.

A test should host a tile on a form, focus it and count Click. Space down and up gives 0 today and 1 afterwards, and so does Enter, even with an AcceptButton on the form, which must not fire. Five KeyDowns followed by one KeyUp must still give 1. Space down, focus moved away, then Space up must give 0. For accessibility, a tile with ButtonText "manual" should report that name and the PushButton role, and DoDefaultAction should raise Click once when enabled and never when disabled.

@@ -2,6 +2,8 @@
  * Draws a picture tile: the image is scaled to fit the top 80% of the control over a tinted box,
  * with ButtonText centred below it and cut to fit with "…". Hovering switches the box to
  * BoxingColorHover, and setting Image or ButtonText repaints at once.
+ * Holding Enter or Space on the focused tile also switches the box and moves the image by one
+ * pixel; releasing the key raises Click. Assistive tools see a push button named ButtonText.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,8 @@
 
 			if(Width <= 0 || Height <= 0) return;
 
-			_boxingBrush.Color = _hover ? BoxingColorHover : BoxingColor;
+			bool pressed = _pressedKey != Keys.None;
+			_boxingBrush.Color = (_hover || pressed) ? BoxingColorHover : BoxingColor;
 
 			float imgw = Image.Width;
 			float imgh = Image.Height;
@@ -92,7 +95,9 @@
 
 			e.Graphics.FillRectangle(_boxingBrush, 0, 0, Width, fullh);
 
-			e.Graphics.DrawImage(Image, this.Width / 2 - imgw / 2, fullh / 2 - imgh / 2, imgw, imgh);
+			// The hover colour may be empty, so a held key also has to show in the image position.
+			float shift = pressed ? 1 : 0;
+			e.Graphics.DrawImage(Image, this.Width / 2 - imgw / 2 + shift, fullh / 2 - imgh / 2 + shift, imgw, imgh);
 
 			// The text area starts 5 pixels below the box and fills the remaining height.
 			RectangleF textRect = new RectangleF(0, fullh + 5, Width, Height - fullh - 5);
@@ -104,6 +109,10 @@
 			string lengthlimited = DConv.LimitLength(e.Graphics, Font, ButtonText, textRect.Width, "…");
 
 			e.Graphics.DrawString(lengthlimited, Font, new SolidBrush(ForeColor), textRect, sf);
+
+			if(Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
 		}
 
 		private void PictureButton_MouseEnter(object sender, EventArgs e) {
@@ -114,6 +123,82 @@
 		private void PictureButton_MouseLeave(object sender, EventArgs e) {
 			_hover = false;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Claims Enter for the tile, so that it reaches KeyDown and not the default button of the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		private void PictureButton_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData != Keys.Enter && e.KeyData != Keys.Space) return;
+
+			e.Handled = true;
+
+			// A held key repeats KeyDown, and a second key may join the first. Only the key that
+			// started the press counts.
+			if(_pressedKey != Keys.None) return;
+
+			_pressedKey = e.KeyCode;
+			Refresh();
+		}
+
+		private void PictureButton_KeyUp(object sender, KeyEventArgs e) {
+			if(_pressedKey == Keys.None || e.KeyCode != _pressedKey) return;
+
+			e.Handled = true;
+			_pressedKey = Keys.None;
+			Refresh();
+
+			// Comes last, because a Click handler may close the screen that holds the tile.
+			OnClick(EventArgs.Empty);
+		}
+
+		private void PictureButton_GotFocus(object sender, EventArgs e) {
+			Invalidate();
+		}
+
+		private void PictureButton_LostFocus(object sender, EventArgs e) {
+			// The key will be released somewhere else, so the press is dropped without a Click.
+			_pressedKey = Keys.None;
+			Invalidate();
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new PictureButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes the tile as a push button. Accessible properties set on the control win.
+		/// </summary>
+		private class PictureButtonAccessibleObject : ControlAccessibleObject {
+
+			private readonly PictureButton _owner;
+
+			public PictureButtonAccessibleObject(PictureButton owner) : base(owner) {
+				_owner = owner;
+			}
+
+			public override string Name {
+				get { return _owner.AccessibleName ?? _owner.ButtonText; }
+			}
+
+			public override AccessibleRole Role {
+				get {
+					AccessibleRole role = _owner.AccessibleRole;
+					return role == AccessibleRole.Default ? AccessibleRole.PushButton : role;
+				}
+			}
+
+			public override string DefaultAction {
+				get { return _owner.AccessibleDefaultActionDescription ?? "Press"; }
+			}
+
+			public override void DoDefaultAction() {
+				if(_owner.Enabled) _owner.OnClick(EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent() {
@@ -129,6 +214,10 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureButton_Paint);
 			this.MouseEnter += new System.EventHandler(this.PictureButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.PictureButton_MouseLeave);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PictureButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PictureButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.PictureButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.PictureButton_LostFocus);
 			this.ResumeLayout(false);
 		}
 
@@ -144,5 +233,7 @@
 		private System.ComponentModel.IContainer components;
 		private Image _image = null;
 		private bool _hover = false;
+		// Enter or Space while it is held down on the tile, otherwise None.
+		private Keys _pressedKey = Keys.None;
 	}
 }
